A plugin that ships a copy of a library the host also has can get its private copy, merely because the host has not used that library yet. Types then fail to match across the boundary, depending on load order. Plugins should always share the host's assembly when it can satisfy the reference.

The class summary promises that a plugin shares the host's assemblies and takes only other references from its own folder. Load decides this by searching Default.Assemblies for the simple name, but that list holds only what is loaded at that moment. The runtime loads assemblies lazily, so a library the host ships but has not touched is absent from it, and the plugin's copy goes into the collectible context. When the host later loads its own, the same type exists twice, and casts or service lookups between the two fail.

The question should be whether the host can supply the assembly, not whether it already has. I keep the name check as the first answer, because assemblies already loaded must behave as they do now, and then ask the default context to load the reference. When that succeeds, returning null lets the runtime fall back to the default context. A fixed list of shared names would need upkeep for every new host dependency, and it would miss the same case whenever someone forgot it.

Take a reference to Shared with Shared.dll beside the plugin, while the host ships an equal version that is still unloaded. Today Any gives false, the file exists, and the plugin's copy is read. With the change the default context loads the host's Shared and Load returns null. For Extra, which only the plugin folder has, the default context throws FileNotFoundException, so the folder copy is used as before. A host version too old for the reference also fails to load and leaves the plugin its own copy, provided the host has not loaded it already.

Testing for the file first avoids probing the host when the folder has nothing to offer; that case returns null either way. The visible effects are that some host libraries load earlier, and that a plugin may now run against the host's newer version. A test should load a plugin carrying a copy of a host library not yet in use and assert that both sides see the same Assembly, plus one for a library found only in the plugin's folder.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Loads each plugin assembly into a collectible load context of its own, so a removed plugin can
-/// be unloaded. The plugin shares the host's assemblies (the framework's types); other references
-/// come from the plugin's folder. Files are read into memory, so they are never locked.
+/// be unloaded. The plugin shares the host's assemblies (the framework's types), also those the host
+/// has not used yet; other references come from the plugin's folder. Files are read into memory, so
+/// they are never locked.
 /// </summary>
 public class PluginLoader
 {
@@ -56,9 +57,21 @@
 		protected override Assembly? Load( AssemblyName name )
 		{
 			var path = Path.Combine( Path.GetDirectoryName( dllPath )!, name.Name + ".dll" );
-			if ( Default.Assemblies.Any( a => a.GetName().Name == name.Name ) || !File.Exists( path ) ) return null;
+			if ( !File.Exists( path ) || HostProvides( name ) ) return null;
 			using var file = File.OpenRead( path );
 			return LoadFromStream( file );
 		}
+
+		/// <summary>The host loads its assemblies on first use, so one not loaded yet is asked for here.</summary>
+		private static bool HostProvides( AssemblyName name )
+		{
+			if ( Default.Assemblies.Any( a => a.GetName().Name == name.Name ) ) return true;
+			try
+			{
+				Default.LoadFromAssemblyName( name );
+				return true;
+			}
+			catch ( Exception ex ) when ( ex is FileNotFoundException or FileLoadException or BadImageFormatException ) { return false; }
+		}
 	}
 }
